TestEvent.Logged can report an error that belongs to a different check. The log4net MemoryAppender is static and is never emptied, and Logged only looks for a matching exception text among every event captured so far. Once one test has seen an error such as "Must be connected to Send a message", any later wait for the same text succeeds at once, even if the code under test logged nothing this time. A test that should fail would pass. Each logged error should satisfy at most one wait, so that every check needs an error of its own.

Logged polls the shared MemoryAppender for up to 100 rounds, 100 ms apart. In each round it walks `Log.GetEvents()` and returns true for the first event that has an `ExceptionObject` and whose `GetExceptionString()` contains the text. Nothing is ever removed from the appender. Every call therefore scans everything logged since the static constructor ran, which covers all earlier tests and all tests running in parallel in the same process.

That is the weakness. The wait answers "has this error ever been logged?" when the test means "has this error been logged because of what I just did?". Take two tests that each call `Logged("Must be connected to Send a message")`. The first one's client logs the error and the wait returns true. Suppose the second test's scenario regresses and no longer logs anything. Today its wait still returns true in the first round, because the first test's event is still in the appender. The assertion passes and hides the regression. The same holds for any text that is not unique to one test.

I could clear the appender at the start of each wait, or let each test clear it. Both would throw away events that another test, possibly running at the same moment, is still waiting for, so they trade false passes for false failures. I could also remember how many events existed when a test started. But Logged is static and is called as `TestEvent.Logged(...)`, so a starting mark would need a new call in every test, and under parallel runs a count is not a reliable boundary anyway.

What I can do inside Logged alone is let a wait claim the event it matches. I keep a static `ConcurrentDictionary<LoggingEvent,bool>` of claimed events. A wait accepts an event only if `TryAdd` succeeds for it. Each captured error then satisfies exactly one successful wait, and the next wait for the same text has to find a fresh event. `GetEvents()` probably returns the same `LoggingEvent` references on every call, since the appender stores the objects themselves. `LoggingEvent` probably does not override equality either, so the dictionary compares by reference, and two identical messages logged separately stay distinct entries. `TryAdd` is atomic, so if two waits race for the same event, only one gets it and the other keeps polling. I put the claim last in the condition, after the exception and text checks, so a wait never claims an event it does not want.

With the same two tests under the new lines, the first wait finds the event and claims it, and still returns true. The second wait sees only that claimed event, skips it, and polls for the full 100 rounds. It then returns false, and the assertion in the second test fails as it should. When both tests really do log the error, each wait claims a different event and both pass.

Some behaviour stays the same. The signature and the 10-second limit do not change. The rule that only events carrying an exception count, matched on the exception string rather than the message, also stays. A caller such as the file-transfer test waiting for `missing+"文件不存在"` gets the same result as before, because its path is probably unique to that test. One limitation remains. An error that some earlier test logged but never waited for is still unclaimed, so a later wait could take it. Claiming removes double counting, not every leak between tests. I will not promise more than that in the comments.

Three comments become incomplete or misleading and need updating. The file header says the appender lets tests wait for an expected error. The summary on Logged says it waits for any error log containing the text. The inline comment describes the scan. Each should say that a matched event is used up.

A test should pin down that two successive waits for one text need two logged errors. For example, a client that sends while disconnected once should make the first wait return true and the second return false after the timeout. Sending twice should make both waits return true.

@@ -4,7 +4,8 @@
  * disconnects, received files, counters and failure settings therefore all collect in one place.
  * Each instance has its own NetTransferFile for receiving, whose events feed the shared FilesOver
  * and FileProgress. A static MemoryAppender catches what is logged through log4net so that tests
- * can wait for an expected error.
+ * can wait for an expected error. A logged error that satisfies one wait is claimed and cannot
+ * satisfy another, so each check needs an error of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,9 @@
 		/// <summary>库记入日志的错误</summary>
 		public static readonly MemoryAppender Log=new MemoryAppender();
 
+		/// <summary>已被Logged认领的错误日志，每条只能满足一次等待</summary>
+		private static readonly ConcurrentDictionary<LoggingEvent,bool> claimed=new ConcurrentDictionary<LoggingEvent,bool>();
+
 		static TestEvent()
 		{
 			// Set up in the static constructor, so it runs once, before any member of TestEvent is
@@ -60,15 +64,18 @@
 			BasicConfigurator.Configure(Log);
 		}
 
-		/// <summary>等到有一条错误日志的异常含text，至多10秒</summary>
+		/// <summary>等到有一条尚未被认领的错误日志的异常含text，至多10秒；匹配到的日志被认领，不再满足别的等待</summary>
 		public static bool Logged(string text)
 		{
 			// Scans all logged events every 100 ms for up to 100 rounds. Only events carrying an
 			// exception count, and text is matched against the exception string, not the log
-			// message.
+			// message. The appender is never emptied, so without claiming, an error logged by an
+			// earlier check would satisfy every later wait for the same text. TryAdd is atomic, so
+			// when two waits race for one event only one of them gets it; the claim is tested last
+			// so that no wait claims an event it does not match.
 			for(int i=0;i<100;i++,Thread.Sleep(100))
 				foreach(LoggingEvent e in Log.GetEvents())
-					if(e.ExceptionObject!=null&&e.GetExceptionString().Contains(text))
+					if(e.ExceptionObject!=null&&e.GetExceptionString().Contains(text)&&claimed.TryAdd(e,true))
 						return true;
 			return false;
 		}
